WriteField handles only some of the plain value types a message can carry. A short, float or double, or an array of bool, sbyte, uint, short, float or double, contributes no bytes; its type name goes to the log and the fields after it land at the wrong offset. Message classes should be able to pass any of these directly and get them in the packet at their natural width, with arrays as bare elements like the existing ones. Types that already work must produce the same bytes, and enums should still need an explicit cast.

WriteField picks a branch by comparing the runtime type of the boxed value with one exact type after another. The comment at the top admits the consequence: a boxed short or float matches nothing, and the caller has to cast first. When nothing matches, the last branch writes no bytes and logs WriteERROR!!! with the type name. The method returns normally, so the code building the message carries on as if the field had gone out.

That is a poor failure for a positional format. The values carry no tags, so a missing field shifts everything after it. Suppose a message writes the ushort 7, then the float 1.5, then true. Today the stream receives 07 00 for the ushort, nothing for the float, and 01 for the bool: three bytes and a log line. The receiver expects seven, and it reads the bool as the first byte of the float.

The set of supported types is also uneven in a way that is hard to remember. A ushort works and a short does not. A single sbyte, bool or uint works, but an array of any of them does not. Nothing at the call site hints at this, because the parameter is object and the compiler accepts everything. Message classes call WriteFields with a plain list of their members, such as msgBase, type, card_sid and passive_lv, so changing the declared type of one member is enough to fall into the gap.

What I want is a simple rule: bool, float, double and every integer type from byte to UInt64 can be written, both alone and as an array. That means three scalar branches, for short, float and double, and six array branches, for bool, sbyte, uint, short, float and double. Each scalar goes to the BinaryWriter overload of its own type, so a short takes two bytes, a float four and a double eight. With that in place the example above gives 07 00 00 00 C0 3F 01, and the bool sits where the receiver looks for it.

Arrays follow the convention of their neighbours: the elements go out in order, with no count in front. A short array holding -2 and 3 produces nothing today and will produce FE FF 03 00. An empty array of one of the new types writes no bytes, and because it matches a branch it is no longer reported as an error. A count prefix might look helpful, but it would make the new arrays differ from the int and Int64 ones, and a receiver with fixed field lengths would misread it.

Two element types need a little care. A bool array should look like the same number of single bools, so each element becomes one byte, 1 or 0, and true, false, true comes out as 01 00 01. For an sbyte array BinaryWriter has no overload, but SByteToByte in this class already turns one into a byte array, so I reuse it and write the result in one call. The values -1 and 127 then appear as FF 7F, which are the bytes the same values give when written singly as sbyte.

I considered one general array branch that walks any Array and calls WriteField for each element. It would be shorter, but it boxes every element and accepts far more than I intend. An array of strings, for instance, would go from one log line to one per element, and an array of some message class would start being written without anyone having decided so. Explicit branches match the way the method is already built and keep the accepted set readable.

Enums are the tempting extra, and I leave them out on purpose. An enum's underlying type is int unless the declaration says otherwise, while the field in the message may well be a byte or a ushort. Writing the underlying type automatically would replace a logged omission with a silent one of the wrong width. The cast is where the caller states that width, as MsgBase.WriteArray does according to the comment. I keep that rule and spell out the reason in the comment, and the comment on the last branch should mention enums and strings as types that still end there.

For values that already match a branch nothing moves. The type tests are exact and mutually exclusive, so placing new ones between the old ones cannot divert an int array or a ushort to different code. A caller that casts a short to ushort before passing it also gets the same bytes as before; -2 is FE FF either way, so those casts can stay or go at leisure. A null field still throws at GetType, before any branch is tried.

The one visible difference is for a message that passes one of the nine types today. Its packet grows by the bytes that were being dropped, and the log line disappears. I think that is the correct result, since the message was being sent with a hole in it, but I still need to check the message classes for such members. If a receiver has somehow been adapted to the short form, that message needs its own decision. I expect there are few or none, because each one would be logging an error on every send.

Turning the last branch into an exception would expose the remaining mistakes more loudly. It would also change what happens to a message that currently limps through with a log line, and that is a separate question from which types are supported, so the logging stays as it is.

A test can write into a MemoryStream and compare exact bytes. It should cover each new scalar, with a negative short among them, and each new array with at least two elements so that order and width are both fixed. The mixed sequence of ushort, float and bool is worth keeping as a case, since it shows that later fields stay aligned. Beyond that I would pin an empty float array giving zero bytes, an int array giving the bytes it gives now, and an uncast enum still writing nothing.

@@ -78,9 +78,11 @@
     }
     public static void WriteField(BinaryWriter bw, object field)
     {
-        // Types are matched exactly on the runtime type, so a boxed enum, short or float matches
-        // no branch and the caller has to cast first, as MsgBase.WriteArray does. A null field
-        // throws here.
+        // bool, float, double and every integer type from byte to UInt64 can be written, alone or
+        // as an array. Types are matched exactly on the runtime type, so a boxed enum matches no
+        // branch and the caller has to cast it first, as MsgBase.WriteArray does. The cast also
+        // states the width the receiver reads, which need not be the enum's underlying type.
+        // A null field throws here.
         Type fieldType = field.GetType();
         if (fieldType.Equals(typeof(int)))
         {
@@ -103,6 +105,21 @@
         else if (fieldType.Equals(typeof(ushort)))
         {
             bw.Write((ushort)field);
+        }
+
+        else if (fieldType.Equals(typeof(short)))
+        {
+            // Two bytes, the same ones a cast to ushort would give.
+            bw.Write((short)field);
+        }
+
+        else if (fieldType.Equals(typeof(float)))
+        {
+            bw.Write((float)field);
+        }
+        else if (fieldType.Equals(typeof(double)))
+        {
+            bw.Write((double)field);
         }
 
         else if (fieldType.Equals(typeof(bool)))
@@ -129,6 +146,20 @@
             bw.Write((byte[])field);
         }
 
+        else if (fieldType.Equals(typeof(sbyte[])))
+        {
+            // BinaryWriter has no sbyte[] overload; the conversion keeps each bit pattern.
+            bw.Write(SByteToByte((sbyte[])field));
+        }
+
+        else if (fieldType.Equals(typeof(bool[])))
+        {
+            // One byte per element, 1 or 0, the same as a single bool.
+            bool[] arr = (bool[])field;
+            for (int i = 0; i < arr.Length; i++)
+                bw.Write(arr[i] ? ((byte)1) : ((byte)0));
+        }
+
         else if (fieldType.Equals(typeof(int[])))
         {
             int[] arr = (int[])field;
@@ -136,6 +167,13 @@
                 bw.Write(arr[i]);
         }
 
+        else if (fieldType.Equals(typeof(uint[])))
+        {
+            uint[] arr = (uint[])field;
+            for (int i = 0; i < arr.Length; i++)
+                bw.Write(arr[i]);
+        }
+
         else if (fieldType.Equals(typeof(Int64[])))
         {
             Int64[] arr = (Int64[])field;
@@ -152,6 +190,26 @@
         else if (fieldType.Equals(typeof(ushort[])))
         {
             ushort[] arr = (ushort[])field;
+            for (int i = 0; i < arr.Length; i++)
+                bw.Write(arr[i]);
+        }
+
+        else if (fieldType.Equals(typeof(short[])))
+        {
+            short[] arr = (short[])field;
+            for (int i = 0; i < arr.Length; i++)
+                bw.Write(arr[i]);
+        }
+
+        else if (fieldType.Equals(typeof(float[])))
+        {
+            float[] arr = (float[])field;
+            for (int i = 0; i < arr.Length; i++)
+                bw.Write(arr[i]);
+        }
+        else if (fieldType.Equals(typeof(double[])))
+        {
+            double[] arr = (double[])field;
             for (int i = 0; i < arr.Length; i++)
                 bw.Write(arr[i]);
         }
@@ -164,7 +222,8 @@
 
         else
         {
-            // For any other type nothing is written; the type name is only logged.
+            // For any other type, an uncast enum or a string included, nothing is written; the
+            // type name is only logged.
             UnityEngine.Debug.Log("WriteERROR!!! " + fieldType.ToString());
         }
     }
